The base class for compound checking is harder to read than its job warrants. The decision-tree lookup is nested four conditions deep and searches for every key twice, once to see whether it is there and once to fetch it. The factory buries the choice of language manager inside its locking code and goes back to the dictionary for an object it has usually just had in hand. Make both easier to follow, so that a new language or a change to the tree is simple to review. Every lookup answer, and the single manager per language, must stay as they are today.

Two methods here do something simple in a roundabout way. `lovligSammensetningExec` follows four keys through nested `SortedList` objects, and `konstruerSammensetningsmanager` fetches or creates one manager per `ORDLISTEID`. In both, the control flow hides the rule being applied, so I want to straighten them without changing what they answer.

In the lookup, each level calls `ContainsKey`, then `IndexOfKey`, then `GetByIndex`. The first two both search for the same key, so a full match costs eight searches where four would do. The shape is also repeated by hand for each level, with a new local and a deeper indent each time. The only thing that varies is the key: `typeForsoek`, `posisjon`, `foersteOrdklasse`, `andreOrdklasse`. That makes it a loop over four keys. The `SortedList` indexer returns null for an absent key, so one access per level both tests and fetches.

Take a tree that holds `BINDESTREK_ULOVLIG` under `PROEV_VANLIG_SAMMENSETNING`, `MIDT_I_ORD`, 3 and 7. With exactly those arguments, the present code passes all four `ContainsKey` tests and returns `BINDESTREK_ULOVLIG`; the loop steps through three inner lists, ends on the boxed value and returns the same. With second class 8 instead, the present code fails the innermost test and returns its initial `INGEN_SAMMENSETNING`; the loop gets null on the fourth step and returns `INGEN_SAMMENSETNING` at once. An empty root gives null on the first step and the same answer.

I keep the direct cast to `SAMMENSETNINGSTYPE` at the end and do not use a type test. A cast still fails loudly if a subclass stores something of the wrong kind, whereas a type test would quietly turn that mistake into no compound. One corner does differ: a key stored with a null value throws today and would now count as missing. The Norwegian subclass stores lists and enum values in its tree, so I do not expect that to arise, though the German one still has to be checked. I also considered a helper that steps down one level, but four chained calls with null checks between them would bring back much of the repetition.

In the factory, the switch that maps a list ID to a class sits inside the lock and the absence check, although it has nothing to do with either. Moving it to a private static method beside the constructor leaves the locked part with just the check, the creation and the store. Each case can then return its object directly, with no assignment and `break`. The mapping is unchanged: `BOKMAAL` and `NYNORSK` give a `NorskSammensetningsmanager`, `DEUTSCH` gives a `TyskSammensetningsmananger`, and anything else gives the dummy.

The check inside the lock becomes `TryGetValue`, which fills `enSammensetningsmanager` when another thread got there first. If it finds nothing, the variable receives the newly made manager. Either way it holds the right object after the lock, so the method can return it without indexing the dictionary again. For a first request with `DEUTSCH`, the present code creates the German manager, stores it and reads it back; the new code creates it, stores it and returns that same reference.

`GetOrAdd` on the concurrent dictionary looks like a tempting shortcut, but it can run its factory delegate in two threads at once and discard one result. The lock exists so that only one manager is made per language, and the subclass constructors probably fill whole trees, so I keep the lock and the repeated check.

Signatures stay as they are, so the spell checker's calls to the factory and the Norwegian subclass's call to `lovligSammensetningExec` need no change. Tests should pin a full match, a miss at each of the four levels through a small subclass that fills the tree, and an empty tree. For the factory, they should check that two requests for the same ID return the same object, that `BOKMAAL` and `NYNORSK` return different instances of the Norwegian class, and that concurrent first requests all receive one instance.

@@ -40,6 +40,20 @@
 
 		protected Sammensetningsmanager() { }
 
+		// Bokmål and nynorsk each get their own Norwegian manager instance, since the caller keeps
+		// one manager per list ID; any other ID gets the dummy.
+		private static Sammensetningsmanager opprettSammensetningsmanager(ORDLISTEID enOrdlisteID) {
+			switch (enOrdlisteID) {
+				case ORDLISTEID.BOKMAAL:
+				case ORDLISTEID.NYNORSK:
+					return new NorskSammensetningsmanager();
+				case ORDLISTEID.DEUTSCH:
+					return new TyskSammensetningsmananger();
+				default:
+					return new DummySammensetningsmanager();
+			}
+		}
+
         #region PUBLIC
 
         /// <summary>Denne metoden muliggjør å lage nye eller motta allerede opprettede Sammensetningsmanagerobjekter av typen Sammensetningsmanager, som implementerer alle metoder slagt opp i denne klassens interface.</summary>
@@ -52,21 +66,8 @@
 		    // language.
 		    if (            singletonSammensetningsmanagere.TryGetValue(enOrdlisteID, out enSammensetningsmanager))            return enSammensetningsmanager;
             lock (synkroniseringsvariabelSmanager) {
-                if (!singletonSammensetningsmanagere.ContainsKey(enOrdlisteID)) {
-                    // Bokmål and nynorsk each get their own Norwegian manager instance, since the
-                    // dictionary key is the list ID; any other ID gets the dummy.
-                    switch (enOrdlisteID) {
-                        case ORDLISTEID.BOKMAAL:
-                        case ORDLISTEID.NYNORSK:
-                            enSammensetningsmanager = new NorskSammensetningsmanager();
-                            break;
-                        case ORDLISTEID.DEUTSCH:
-                            enSammensetningsmanager = new TyskSammensetningsmananger();
-                            break;
-                        default:
-                            enSammensetningsmanager = new DummySammensetningsmanager();
-                            break;
-                    }
+                if (!singletonSammensetningsmanagere.TryGetValue(enOrdlisteID, out enSammensetningsmanager)) {
+                    enSammensetningsmanager = opprettSammensetningsmanager(enOrdlisteID);
                     // TryAdd cannot fail here, because the key was just found absent under the
                     // lock and additions happen only inside it.
                     singletonSammensetningsmanagere.TryAdd(enOrdlisteID, enSammensetningsmanager);
@@ -74,7 +75,7 @@
             }
 		    // The entry is present on this path, either added just now or by another thread before
 		    // the lock was taken.
-		    return singletonSammensetningsmanagere[enOrdlisteID];
+		    return enSammensetningsmanager;
 		}
 
         public abstract SAMMENSETNINGSTYPE lovligSammensetning(SAMMENSETNINGSFORSOEK typeForsoek, ORDPOSISJON posisjon, int foersteOrdklasse, char sisteTegnIFoersteOrd, int andreOrdklasse, int lengdePaaSisteOrddel, int lengdePaaOrddelerFoerSiste, int antallSammensetningsdelerFoerSisteOrd);
@@ -91,20 +92,14 @@
         /// 7 is absent under class 3, the result is no compound.
         /// </summary>
         protected SAMMENSETNINGSTYPE lovligSammensetningExec(SAMMENSETNINGSFORSOEK typeForsoek, ORDPOSISJON posisjon, int foersteOrdklasse, char sisteTegnIFoersteOrd, int andreOrdklasse, int lengdePaaSisteOrddel, int lengdePaaOrddelerFoerSiste, int antallSammensetningsdelerFoerSisteOrd) {
-			var sammensetningstype = SAMMENSETNINGSTYPE.INGEN_SAMMENSETNING;
-			if (beslutningstreRot.ContainsKey(typeForsoek)) {
-				var ordposisjonstre = (SortedList) beslutningstreRot.GetByIndex(beslutningstreRot.IndexOfKey(typeForsoek));
-				if (ordposisjonstre.ContainsKey(posisjon)) {
-					var ordklassetre = (SortedList) ordposisjonstre.GetByIndex(ordposisjonstre.IndexOfKey(posisjon));
-					if (ordklassetre.ContainsKey(foersteOrdklasse)) {
-					    var beslutningstre = (SortedList) ordklassetre.GetByIndex(ordklassetre.IndexOfKey(foersteOrdklasse));
-						if (beslutningstre.ContainsKey(andreOrdklasse)) {
-							sammensetningstype = (SAMMENSETNINGSTYPE) beslutningstre.GetByIndex(beslutningstre.IndexOfKey(andreOrdklasse));
-						}
-					}
-				}
+			object node = beslutningstreRot;
+			foreach (var noekkel in new object[] { typeForsoek, posisjon, foersteOrdklasse, andreOrdklasse }) {
+				// The indexer gives null for a missing key.
+				node = ((SortedList) node)[noekkel];
+				if (node == null)
+					return SAMMENSETNINGSTYPE.INGEN_SAMMENSETNING;
 			}
-			return sammensetningstype;
+			return (SAMMENSETNINGSTYPE) node;
 		}
 
         #endregion
